The plate tests work on the real settings folder of whoever runs them. Each run deletes the settings the user's dialogs remember and leaves test plates behind among the saved end plates. Some tests depend on whatever earlier runs left there, and on a machine where that folder does not exist yet the clean-up itself fails.

Running these tests should leave the user's remembered settings and saved plates exactly as they were, and every test should start from none. Checks that have nothing to do with each other should also fail separately, so one refusal or preset problem does not hide the next. No existing check may be lost.

The helper `Forget` deletes `LastUsed.<key>.json` under the application data folder of the person running the tests. Five tests call it as their first statement, for Endplate, Miterplate, Baseplate, Rib and Gusset. Nothing in it keeps a copy, so a developer who also uses the add-in loses the remembered values of those dialogs on every run. That is the first thing I want to stop.

The saved end plates fare no better. The preset test saves a plate called "Mine" plus six random characters, imports a second one with " csv" appended, and only then reads the file into `kept`. The `finally` block therefore restores a file that already contains both test plates. The random suffix avoids clashes between runs, but it also means the leftovers pile up instead of being overwritten.

Take a user whose plates file holds one plate, "Old", and whose Endplate dialog remembers a 12 mm plate. Under the present lines, one run leaves "Old", "Mine 3fa9c1" and "Mine 3fa9c1 csv" in the file, and `LastUsed.Endplate.json` no longer holds the 12 mm plate. Under the new lines both files are moved away before the test and moved back after it, so the file again holds only "Old" and the dialog still remembers 12 mm.

There is a quieter fault in `Forget`: `File.Delete` accepts a missing file but throws `DirectoryNotFoundException` for a missing folder. On a machine where the `GalnoNia` folder has never been created, a test that starts with `Forget("Endplate")` fails before it opens a host. The new listing of the user's files asks whether the folder exists first, so the start of a test no longer depends on it.

The opposite gap is in the tests that do not call `Forget` at all. `EachDialogSaysWhyAPickDoesNotFit` opens the Endplate, Baseplate and Rib dialogs with whatever is remembered at that moment, so its starting state depends on the user and probably on which test ran before. Adding more `Forget` calls would fix those cases one at a time and delete still more of the user's settings.

xUnit creates a new instance of the class for every test and disposes it afterwards, so the constructor and `Dispose` are the natural place for this. The constructor moves every `LastUsed.*.json` and the plates file into a temporary folder of its own. `Dispose` deletes whatever the test wrote under those names and moves the originals back. Each host is a `using` local inside the test method, so it is gone before `Dispose` runs and cannot write anything afterwards.

I considered keeping the contents in memory, as `kept` does today. That is shorter, but a debugging session stopped halfway would take the user's saved plates with it. Files moved to a folder on disk can still be recovered by hand in that case. It costs a dictionary from the original path to the new one, because I do not want to assume that the plates file lives in the same folder as the remembered settings.

`Forget` itself stays, because `Make` still needs it: it resets Create Beam in the middle of a test, after the constructor has done its part. It now builds its path from the same folder field, so the location is written once. The five calls at the start of tests become redundant and go.

With a clean plates file the preset test no longer needs random names, and its three concerns can be separated. Saving and loading is one test, importing is another, and the unreadable file is the third. Today a failure in saving would stop the run before the import or the unreadable file is ever looked at. The repeated steps of opening the dialog on a beam, saving under a name and loading a thickness become small helpers; loading first sets the thickness to 8, as now, so a load that does nothing is noticed.

Separating them also lets me pin down a little more. A plate saved at 25 mm must load again after the dialog is closed and reopened, which shows that it reached the file. After an import of a 30 mm plate, the 25 mm one saved earlier must still load. Once the unreadable file is deleted, the next dialog must be able to save. I infer these from how the dialog already behaves in the present test; they are what a user would expect, but they are new demands.

The unreadable-file test used to rely on the earlier save having created the file. On its own it may start with no folder either, so it creates the directory before writing the broken text. The expected message and the check that the broken text is left as it was stay as they are. The `try` and `finally` are no longer needed, since putting things back is now the job of `Dispose`.

The refusals split the same way. The face that does not face the beam's end, the horizontal member under a baseplate and the tube without a pocket for ribs share nothing but a frame, so each gets its own test with the same message. I add that no plate was placed, and for the end plate and baseplate that the beam still measures 4000 mm. The baseplate stub without a profile also moves out of the successful baseplate test, with its column still at 3000 mm.

The set-aside itself deserves a test, since a mistake there costs someone their data. It writes a settings file and a plates file, creates a second instance of the class as xUnit would, and expects to find neither while that instance lives. Inside, it overwrites the plates and adds a Rib settings file. Afterwards the two original texts must be back and there must be exactly two files, so the stray Rib file is gone. The outer instance then cleans up that test's own files.

Two smaller points remain. The heading test leaves a file from `Path.GetTempFileName` behind each time; it can write into the set-aside folder instead, which `Dispose` removes, and I keep the `.tmp` ending so the reader is given the same kind of name. And if other test classes use the same settings folder in parallel, they could disturb one another, as the present deletes already could; whether the project runs its classes one after another still has to be checked.

@@ -13,8 +13,47 @@
 
 namespace GalnoNia.Tests;
 
-public class PlateTests
+public class PlateTests : IDisposable
 {
+    private static readonly string SettingsFolder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalnoNia");
+
+    // A folder of the test's own. The user's files wait in it, on disk, so that a run stopped halfway does not lose them.
+    private readonly string aside = Path.Combine(Path.GetTempPath(), "GalnoNia.Tests." + Guid.NewGuid().ToString("N"));
+
+    // Where each of the user's files belongs, and where it waits.
+    private readonly Dictionary<string, string> moved = new();
+
+    // xUnit makes a new instance for every test: each starts with no remembered settings and no saved plates ...
+    public PlateTests()
+    {
+        System.IO.Directory.CreateDirectory(aside);
+        foreach (string file in UserFiles())
+        {
+            string to = Path.Combine(aside, moved.Count + " " + Path.GetFileName(file));
+            System.IO.File.Move(file, to);
+            moved[file] = to;
+        }
+    }
+
+    // ... and leaves the user's own as they were.
+    public void Dispose()
+    {
+        foreach (string file in UserFiles()) System.IO.File.Delete(file);
+        foreach (var pair in moved) System.IO.File.Move(pair.Value, pair.Key);
+        System.IO.Directory.Delete(aside, true);
+    }
+
+    // The files the dialogs keep for the user, those there are: the last-used settings of each and the saved plates.
+    private static List<string> UserFiles()
+    {
+        var files = new List<string>();
+        if (System.IO.Directory.Exists(SettingsFolder)) files.AddRange(System.IO.Directory.GetFiles(SettingsFolder, "LastUsed.*.json"));
+        string plates = EndplatePresetService.GetFilePath();
+        if (System.IO.File.Exists(plates)) files.Add(plates);
+        return files;
+    }
+
     // The parts placed whose names start so: top-level ones and those inside weldments.
     private static List<ComponentOccurrence> Named(Host host, string prefix) => Ui.Run(() => host.Occurrences()
         .SelectMany(o => o.SubOccurrences.Count > 0 ? o.SubOccurrences.Cast<ComponentOccurrence>() : new[] { o })
@@ -82,13 +121,58 @@
 
     private static string Note(Control form, string start) => Ui.Run(() => Ui.Controls(form).OfType<Label>().Select(l => l.Text).First(t => t.StartsWith(start)));
 
-    private static void Forget(string key) => System.IO.File.Delete(Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalnoNia", "LastUsed." + key + ".json"));
+    // Drops settings remembered earlier in the same test.
+    private static void Forget(string key) => System.IO.File.Delete(Path.Combine(SettingsFolder, "LastUsed." + key + ".json"));
+
+    // The Endplate dialog with the beam picked.
+    private static EndplateForm EndplateOn(Host host, ComponentOccurrence beam)
+    {
+        var form = host.Open<EndplateForm>("Endplate");
+        host.PickRows("Occurrence", beam.Name);
+        return form;
+    }
+
+    private static void NamePlate(EndplateForm form, string name) => Ui.Run(() => Ui.Controls(form).OfType<ComboBox>().First().Text = name);
+
+    private static void SavePlate(EndplateForm form, string name, decimal thickness)
+    {
+        Set(form, "Thickness [mm]", thickness);
+        NamePlate(form, name);
+        Assert.Empty(Frames.Press(form, "Save"));
+    }
+
+    // Loading the saved plate brings its thickness back over another one.
+    private static void AssertLoads(EndplateForm form, string name, decimal thickness)
+    {
+        Set(form, "Thickness [mm]", 8);
+        Frames.Choose(form, name);
+        Assert.Empty(Frames.Press(form, "Load"));
+        Assert.Equal(thickness, Value(form, "Thickness [mm]"));
+    }
+
+    [Fact]
+    public void TheUsersSettingsAndPlatesAreSetAsideForATestAndPutBack()
+    {
+        Assert.Empty(UserFiles());
+        string settings = Path.Combine(SettingsFolder, "LastUsed.Endplate.json"), plates = EndplatePresetService.GetFilePath();
+        System.IO.Directory.CreateDirectory(SettingsFolder);
+        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(plates));
+        System.IO.File.WriteAllText(settings, "the user's settings");
+        System.IO.File.WriteAllText(plates, "the user's plates");
+        using (new PlateTests())
+        {
+            Assert.Empty(UserFiles());
+            System.IO.File.WriteAllText(plates, "a test's plates");
+            System.IO.File.WriteAllText(Path.Combine(SettingsFolder, "LastUsed.Rib.json"), "a test's settings");
+        }
+        Assert.Equal("the user's settings", System.IO.File.ReadAllText(settings));
+        Assert.Equal("the user's plates", System.IO.File.ReadAllText(plates));
+        Assert.Equal(2, UserFiles().Count); // what the test wrote besides is gone
+    }
 
     [Fact]
     public void EndplateFillsDefaultsLoadsAStandardAndPlacesPlateBoltsAndHoles()
     {
-        Forget("Endplate");
         using var host = new Host(Frames.Portal);
         host.Activate();
         var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 0)", "(4000, 0, 0)", "(0, 0, 3000) –");
@@ -147,24 +231,29 @@
     }
 
     [Fact]
-    public void EndplatePresetsAreSavedLoadedAndImported()
+    public void EndplatePresetIsSavedAndLoadedInThisDialogAndTheNext()
     {
         using var host = new Host(Frames.Portal);
         host.Activate();
         var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 3000) –");
-        var form = host.Open<EndplateForm>("Endplate");
-        host.PickRows("Occurrence", beams[0].Name);
-        string name = "Mine " + Guid.NewGuid().ToString("N").Substring(0, 6);
-        Set(form, "Thickness [mm]", 25);
-        Ui.Run(() => Ui.Controls(form).OfType<ComboBox>().First().Text = name);
-        Assert.Empty(Frames.Press(form, "Save"));
-        Set(form, "Thickness [mm]", 8);
-        Frames.Choose(form, name);
-        Assert.Empty(Frames.Press(form, "Load"));
-        Assert.Equal(25m, Value(form, "Thickness [mm]"));
-
+        var form = EndplateOn(host, beams[0]);
+        SavePlate(form, "Mine", 25);
+        AssertLoads(form, "Mine", 25);
+        // The plate is in the file, not only in the dialog it was saved from.
+        Ui.Run(() => form.Close());
+        AssertLoads(EndplateOn(host, beams[0]), "Mine", 25);
+    }
+
+    [Fact]
+    public void EndplatePresetsAreImportedBesideTheSavedOnes()
+    {
+        using var host = new Host(Frames.Portal);
+        host.Activate();
+        var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 3000) –");
+        var form = EndplateOn(host, beams[0]);
+        SavePlate(form, "Mine", 25);
         string csv = Path.Combine(host.Folder, "plates.csv");
-        System.IO.File.WriteAllLines(csv, new[] { "Profile,Name,Thickness,Rows", "HEA 200," + name + " csv,30,2" });
+        System.IO.File.WriteAllLines(csv, new[] { "Profile,Name,Thickness,Rows", "HEA 200,Imported,30,2" });
         var shown = Frames.Press(form, "...", dialog =>
         {
             if (!Ui.Controls(dialog).Any(c => c.Text == "File name:")) return false;
@@ -173,28 +262,35 @@
             return true;
         }, _ => true);
         Assert.Equal("End plate: 1 plate(s) imported.", shown.Last());
-        Frames.Choose(form, name + " csv");
-        Assert.Empty(Frames.Press(form, "Load"));
-        Assert.Equal(30m, Value(form, "Thickness [mm]"));
-
-        // A plates file that cannot be read is not written over: saving says so and leaves it as it was.
+        AssertLoads(form, "Imported", 30);
+        AssertLoads(form, "Mine", 25);
+    }
+
+    [Fact]
+    public void EndplatePresetsFileThatCannotBeReadIsNotWrittenOver()
+    {
+        using var host = new Host(Frames.Portal);
+        host.Activate();
+        var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 3000) –");
+        string file = EndplatePresetService.GetFilePath(), bad = "[{ \"Name\": \"Old\", \"Options\": { \"ThicknessMm\": \"thick\" } }]";
+        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(file));
+        System.IO.File.WriteAllText(file, bad);
+        // Saving says so and leaves the file as it was.
+        var form = host.Open<EndplateForm>("Endplate");
+        NamePlate(form, "Mine");
+        Assert.StartsWith("End plate: The saved plates in " + file + " could not be read", Assert.Single(Frames.Press(form, "Save")));
+        Assert.Equal(bad, System.IO.File.ReadAllText(file));
+
+        // With that file gone, the next dialog saves again.
         Ui.Run(() => form.Close());
-        string file = EndplatePresetService.GetFilePath(), kept = System.IO.File.ReadAllText(file), bad = "[{ \"Name\": \"Old\", \"Options\": { \"ThicknessMm\": \"thick\" } }]";
-        System.IO.File.WriteAllText(file, bad);
-        try
-        {
-            form = host.Open<EndplateForm>("Endplate");
-            Ui.Run(() => Ui.Controls(form).OfType<ComboBox>().First().Text = name + " new");
-            Assert.StartsWith("End plate: The saved plates in " + file + " could not be read", Assert.Single(Frames.Press(form, "Save")));
-            Assert.Equal(bad, System.IO.File.ReadAllText(file));
-        }
-        finally { System.IO.File.WriteAllText(file, kept); }
+        System.IO.File.Delete(file);
+        SavePlate(EndplateOn(host, beams[0]), "Mine", 25);
+        Assert.Contains("Mine", System.IO.File.ReadAllText(file));
     }
 
     [Fact]
     public void MiterplatePutsAPlateOnEachBeamTrimsBothAndBolts()
     {
-        Forget("Miterplate");
         using var host = new Host(Frames.Portal);
         host.Activate();
         var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 0)", "(0, 0, 3000) –", "(4000, 0, 0)");
@@ -252,15 +348,22 @@
     }
 
     [Fact]
-    public void BaseplateSitsUnderTheColumnWithAShearStub()
-    {
-        Forget("Baseplate");
+    public void BaseplateStubWithNoProfileIsRefusedBeforeAnyPlateIsPlaced()
+    {
         using var host = new Host(Frames.Portal);
         host.Activate();
         var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 0)");
-        // A stub with no profile is refused before any plate is placed.
         Assert.StartsWith("Pick a profile", Error(() => new ConnectionService().PlaceBaseplate(beams[0], null, new BaseplateOptions { Plate = new EndplateOptions(), PlaceShearStub = true })));
         Assert.Empty(Named(host, "BP-"));
+        Assert.Equal(3000, LengthMm(host, beams[0].Name), 3);
+    }
+
+    [Fact]
+    public void BaseplateSitsUnderTheColumnWithAShearStub()
+    {
+        using var host = new Host(Frames.Portal);
+        host.Activate();
+        var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 0)");
         var form = host.Open<BaseplateForm>("Baseplate");
         host.PickRows("Occurrence", beams[0].Name);
         Tick(form, "Create holes only");
@@ -286,7 +389,6 @@
     [Fact]
     public void RibsGoInsideTheProfileWithTheChosenTypeAndCorner()
     {
-        Forget("Rib");
         using var host = new Host(Frames.Portal);
         host.Activate();
         var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 3000) –");
@@ -311,7 +413,6 @@
     [Fact]
     public void GussetIsWeldedToTheTargetAndBoltedToTheCutBackSource()
     {
-        Forget("Gusset");
         using var host = new Host(Frames.Portal);
         host.Activate();
         var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 0)", "(4000, 0, 0)", "(0, 0, 3000) –");
@@ -351,27 +452,46 @@
     }
 
     [Fact]
-    public void EachDialogSaysWhyAPickDoesNotFit()
+    public void EndplateSaysWhenTheFaceIsNotTheOneTheBeamRunsInto()
     {
         using var host = new Host(Frames.Portal);
         host.Activate();
         var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 0)", "(0, 0, 3000) –");
+        var form = EndplateOn(host, beams[1]);
+        host.PickRows("Face 2 of", beams[0].Name);
+        Tick(form, "Create holes only");
+        Assert.Equal(new[] { "End plate: The selected face does not face the end of the beam. Pick the face the beam runs into." },
+            Frames.Press(form, "Execute"));
+        Assert.Empty(Named(host, "EP-"));
+        Assert.Equal(4000, LengthMm(host, beams[1].Name), 3);
+        Frames.Press(form, "Close");
+    }
+
+    [Fact]
+    public void BaseplateSaysWhenTheMemberHasNoLowerEnd()
+    {
+        using var host = new Host(Frames.Portal);
+        host.Activate();
+        var beams = host.CreateBeams("EN 10365 HEA", "HEA 200", "(0, 0, 3000) –");
+        var form = host.Open<BaseplateForm>("Baseplate");
+        host.PickRows("Occurrence", beams[0].Name);
+        Tick(form, "Create holes only");
+        Assert.StartsWith("Baseplate: This member is horizontal, so it has no lower end.", Frames.Press(form, "Execute").Single());
+        Assert.Empty(Named(host, "BP-"));
+        Assert.Equal(4000, LengthMm(host, beams[0].Name), 3);
+        Frames.Press(form, "Close");
+    }
+
+    [Fact]
+    public void RibSaysWhenTheProfileHasNoPocket()
+    {
+        using var host = new Host(Frames.Portal);
+        host.Activate();
         var tube = Make(host, "Rectangular Tubes", "EN 10219 RHS", "RHS 100x50x4", "(4000, 0, 0)");
-        var endplate = host.Open<EndplateForm>("Endplate");
-        host.PickRows("Occurrence", beams[1].Name);
-        host.PickRows("Face 2 of", beams[0].Name);
-        Tick(endplate, "Create holes only");
-        Assert.Equal(new[] { "End plate: The selected face does not face the end of the beam. Pick the face the beam runs into." },
-            Frames.Press(endplate, "Execute"));
-        Frames.Press(endplate, "Close");
-        var baseplate = host.Open<BaseplateForm>("Baseplate");
-        host.PickRows("Occurrence", beams[1].Name);
-        Tick(baseplate, "Create holes only");
-        Assert.StartsWith("Baseplate: This member is horizontal, so it has no lower end.", Frames.Press(baseplate, "Execute").Single());
-        Frames.Press(baseplate, "Close");
-        var rib = host.Open<RibForm>("Rib");
+        var form = host.Open<RibForm>("Rib");
         host.PickRows("Occurrence", tube.Name);
-        Assert.Equal(new[] { "Rib: Ribs go inside open profiles. This member is a Rhs, which has no pocket to stiffen." }, Frames.Press(rib, "Execute"));
+        Assert.Equal(new[] { "Rib: Ribs go inside open profiles. This member is a Rhs, which has no pocket to stiffen." }, Frames.Press(form, "Execute"));
+        Assert.Empty(Named(host, "RB-"));
     }
 
     [Fact]
@@ -407,7 +527,7 @@
     [Fact]
     public void PresetsAreReadByHeadingFromCsvAndFromTheStandards()
     {
-        string csv = Path.GetTempFileName();
+        string csv = Path.Combine(aside, "plates.tmp"); // goes with the folder when the test is done
         System.IO.File.WriteAllLines(csv, new[] { "Rows\tName\tHoleDiameter\tProfile", "2,6\tA\t22,5\tIPE 200", "3\t\t18", "1\tB" });
         var read = EndplatePresetCsv.Read(csv);
         Assert.Equal(new[] { "A", "B" }, read.Select(r => r.Name));
